Two watched folders count as equal only when their path text matches apart from letter case. The same directory written as "C:\Pics" and "C:\Pics\", or with a forward slash on Windows, is therefore treated as two different folders, so one directory can pass for two watched folders. Watched folders should compare as equal, and hash alike, whenever their paths differ only in separator style, repeated or trailing separators, or "." steps. Drive roots, network paths and paths containing ".." must not be confused with other locations. The path a user entered must stay exactly as entered.

Equality on WatchFolder is a statement about a location, but the present lines make it a statement about text. The == operator hands lhs.Folder and rhs.Folder straight to string.Compare with StringComparison.OrdinalIgnoreCase, and GetHashCode feeds the same raw text to StringComparer.OrdinalIgnoreCase. Letter case is the only variation either of them forgives. A path, though, has several other harmless variations: a trailing separator, a doubled separator, a "." step, and on Windows the forward slash in place of the backslash.

Take "C:\Pics" and "C:\Pics\" on Windows. Today the second string is one character longer, string.Compare gives a non-zero result, and == returns false. "C:/Pics" against "C:\Pics" fails in the same way, because the third character differs. With a reduced form in place, all three become "C:\Pics" before the comparison, so == returns true and the hashes agree. A rooted path such as "/photos", which the persistence tests already store, gets the same treatment: "/photos/" and "/photos" differ today and both reduce to "/photos".

The obvious alternative is to tidy the path when it is stored, in the constructors or on loading. I decide against that. Folder is a public field, so anything may assign it directly and bypass the tidying, and the text a user picked would come back altered. ToString returns Folder as it stands, and I want that to remain the user's own spelling. Reducing the path only at the moment of comparison covers every way a value can arrive and leaves the stored text alone, since the new private method returns a string and never assigns the field.

The other tempting route is Path.GetFullPath. It resolves relative paths against the current directory, which would make equality, and worse the hash code, depend on process state that can change between two calls. It also rejects some inputs with an exception, an empty string among them, and an equality operator should not throw over a half-filled entry. I prefer a purely textual reduction: convert the alternative separator, split on the separator with empty entries dropped, skip the "." parts, and join what is left behind the right root. It never touches the disk.

I leave ".." unresolved on purpose. Where directories can be links, "/a/link/../b" is not necessarily "/a/b", so dropping the pair could declare two different places equal. A false "different" here is today's behaviour and harmless by comparison; a false "same" could make a folder look as if it were already being watched. The comment on the operator says so, so that nobody takes the omission for an oversight.

Roots need the most care, because splitting on separators throws away exactly the characters that distinguish them. A path that begins with a separator gets one back. When the separator is a backslash and the path begins with two, it gets two back, so "\\server\share\" reduces to "\\server\share" and does not collapse into "\server\share". On systems where the separator is a forward slash, a run of leading ones simply means the root, so "//photos" matches "/photos".

Drive roots are the other trap. On Windows "C:\" names the top of the drive, while "C:" means the current directory on that drive. Both split into the single part "C:", so without special handling they would become equal, which would be a new mistake. The method therefore puts the separator back when there is no leading root, only one part remains, that part ends in Path.VolumeSeparatorChar, and something was trimmed from the path. "C:\" stays "C:\" and "C:" stays "C:". Where the volume character is itself the slash, no part can end in it, so the rule never fires.

Null and empty values keep their present meaning. A null Folder passes through as null, so two such instances are still equal and still hash to 0, and an empty path remains distinct from null. A path made only of "." steps would otherwise reduce to nothing and match an empty Folder, so it comes back as "." instead. Equality and hashing have to move together: if only the operator changed, equal instances could land in different buckets of a dictionary. Both go through the same method, so they cannot drift apart.

The visible effect for callers is that any search or comparison using this type's equality now finds a match where it previously found none. The settings hold watched folders in a list, and adding to a List never consults equality, so existing entries are not merged or dropped by this. Each comparison does now build a few short strings, which should be negligible for a hand-maintained list of folders, so I do not store the reduced form, which a later assignment to Folder could leave stale.

A test should pin down that a trailing separator, a doubled separator and a "." step compare equal and produce equal hash codes, including when Enabled differs. It should also hold that a ".." path stays distinct, that null and empty stay distinct, and that Folder returns the original text after a comparison. The forward slash, the drive root and the network path depend on Windows separators, so those cases need to run on that platform only.

@@ -1,10 +1,13 @@
 /*
- * Describes one watched folder path with an enabled flag. Equality depends on the path alone, and
+ * Describes one watched folder path with an enabled flag. Equality depends on the path alone,
+ * whichever of its equivalent spellings is used. The path itself is kept exactly as given, and
  * the object serialises to a folder XML element whose text is the path and whose enabled attribute
  * is "true" or "false".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace BackgroundSwitcher
@@ -31,6 +34,9 @@
         /// <summary>
         /// Compares only Folder, ordinally and ignoring case, and ignores Enabled. So "C:\Pics"
         /// equals "c:\pics" even if one is disabled, and two instances with null Folder are equal.
+        /// Equivalent spellings of a path are equal too: on Windows "C:\Pics\", "C:/Pics" and
+        /// "C:\.\Pics" all equal "C:\Pics". A ".." step is not resolved, because with linked
+        /// directories it may lead somewhere else than the text suggests.
         /// </summary>
         public static bool operator ==(WatchFolder lhs, WatchFolder rhs)
         {
@@ -42,7 +48,9 @@
             {
                 return (false);
             }
-            return (string.Compare(lhs.Folder, rhs.Folder, StringComparison.OrdinalIgnoreCase) == 0);
+            string lhs_path = GetComparisonPath(lhs.Folder);
+            string rhs_path = GetComparisonPath(rhs.Folder);
+            return (string.Compare(lhs_path, rhs_path, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public static bool operator !=(WatchFolder lhs, WatchFolder rhs)
@@ -58,9 +66,10 @@
 
         public override int GetHashCode()
         {
-            // Uses the same case-insensitive comparer as ==, so equal instances hash alike in sets
-            // and dictionaries.
-            return (this.Folder == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Folder));
+            // Uses the same reduced path and case-insensitive comparer as ==, so equal instances
+            // hash alike in sets and dictionaries.
+            string path = GetComparisonPath(this.Folder);
+            return (path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(path));
         }
 
         public override void LoadFromXml(XmlNode node)
@@ -81,6 +90,48 @@
                 );
         }
 
+        /// <summary>
+        /// Reduces a path to the single spelling used for comparing and hashing. Works on the text
+        /// alone, without looking at the disk or the current directory.
+        /// </summary>
+        private static string GetComparisonPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return (folder);
+            }
+            char separator = Path.DirectorySeparatorChar;
+            string path = folder.Replace(Path.AltDirectorySeparatorChar, separator);
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+            string root = string.Empty;
+            if (path[0] == separator)
+            {
+                // Two leading backslashes start a network path and must not shrink to one.
+                bool network = (separator == '\\' && path.Length > 1 && path[1] == separator);
+                root = new string(separator, network ? 2 : 1);
+            }
+            string result = root + string.Join(separator.ToString(), parts.ToArray());
+            if (result.Length == 0)
+            {
+                // Only "." steps, which is not the same as an empty path.
+                return (".");
+            }
+            // "C:\" is the top of the drive but "C:" is the current directory on it.
+            if (root.Length == 0 && parts.Count == 1 && path.Length > result.Length &&
+                result[result.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                result += separator;
+            }
+            return (result);
+        }
+
         public override string ToString()
         {
             return (this.Folder);
